Running a connector's product, user or order operations, starting its scheduler immediately and loading its state each repeat the same connector name matching by hand, with the target call written out twice, once for the lower-case name and once for the upper-case one. Any adjustment to the matching, or to the arguments passed on, has to be made identically in many spots, and a missed one would make a connector behave differently depending on the case of its key. These five calls should share one matching rule and state each target call once, with no change in results for callers.

The five methods concerned, ExecuteProductOperations, ExecuteUserOperations, ExecuteOrderOperations, StartImmediateScheduler and LoadConnectorState, have the same skeleton. Each checks that listOfSimplifiedPluginServices is usable and that the connector name is not null or empty, asks ContainsKey for the lower-case form, then for the upper-case form, and in whichever branch matches it indexes the dictionary with the same converted name and calls one method on the service. The only part that differs between them is that last call.

The cost is that the interesting line appears twice per method. In StartImmediateScheduler, for instance, both branches pass settings and oxExecutionOperationsScheduledBackgroundWorker, and nothing but care keeps the two argument lists equal. If someone added an argument in the lower-case branch only, a connector registered in upper case would quietly get different treatment, and the compiler would object only if the signature had changed. The matching rule itself is also spelled out five times, although it is a single decision.

I want one private method, FindSimplifiedService, that takes the connector name and returns the matching ISimplifiedPluginService or null. Each of the five methods then asks for the service, checks it for null and makes its call once. It sits directly after the code that registers a simplified service, so the way entries go in and the way they are found can be read together.

The order of the two attempts matters and has to survive. Suppose both "abc" and "ABC" are registered and a caller passes "Abc". Today the first ContainsKey sees "abc" and the lower-case service gets the call. With the shared lookup, the first TryGetValue also sees "abc", the || operator stops there, and the same service is returned. If only "ABC" is registered, the first attempt fails in both versions and the second one finds it.

The misses need the same care. With a key stored as "MyConn" and a caller passing "MyConn", the present code tries "myconn" and "MYCONN" and finds neither, and the new code does exactly the same. That is a limitation of the rule, and a case-insensitive dictionary would remove it, but it would also make connectors reachable that are not reachable now and would merge keys that differ only in case. That is a change of behaviour, so I leave it out. I likewise keep ToLower and ToUpper without a culture argument, because switching to the invariant forms could alter which key is tried on some machines.

For a null or empty name, the present condition is false and the block is skipped. FindSimplifiedService returns null before converting anything, so the block is skipped again and ToLower is never called on a null reference. In LoadConnectorState this means the code goes on to the return null that follows, as it does today. In the other four methods control simply leaves the try block, so whatever they do after a miss is untouched.

The present condition also tests the dictionary for null and for a Count above zero. An empty dictionary needs no special case, since TryGetValue just returns false twice. The null test guards against a state that should not arise: the registering line next to the new method calls Add on the field without any such test, and the field is probably initialised where it is declared. Even if it were null, the lookup stays inside the existing try blocks, so the exception would be caught there instead of escaping. I am content to drop both tests, which add noise to a rule I want to be readable.

Using null to mean not found is safe only if no null service is ever stored. The registering line stores serviceCrud cast to ISimplifiedPluginService, and the branch around it is probably entered only after a type test, which a null reference would fail. I should confirm that before relying on it. The alternative is a method returning a bool with an out parameter, but every caller would then need an extra declaration for a distinction that none of them uses.

I also considered going further and passing a delegate into one generic runner that would own the try and catch as well. It would suit the three Execute methods, which share their error handling, but not StartImmediateScheduler, which returns nothing, nor LoadConnectorState, which answers null on a miss. The runner would need a fallback value and an error handler as parameters, and reading a simple method would mean following lambdas. Sharing the lookup alone removes the duplication that can cause harm and leaves each method's failure policy in plain sight.

There is one small difference in timing. Today ContainsKey and the indexer are two separate reads, so if the registry were emptied between them, the indexer would throw and the catch would take over. A single TryGetValue closes that gap: the connector is either found or treated as missing. That does not make the dictionary safe for concurrent use and I do not claim it does. It concerns only an unlucky interleaving, and in ordinary use callers get the same results as now.

No public signature moves. The setup wizard form that stores the result of LoadConnectorState for the selected connector compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it. I keep to these five calls, which run or inspect a connector; other per-connector calls probably follow the same pattern and could adopt the lookup later, but that is a separate step. I also leave the unused results list in LoadConnectorState alone, since it has no bearing on name matching.

A test should register one simplified service under "abc" and another under "ABC", call each of the five methods with "Abc", and check that only the first is reached, exactly once, with the arguments it was given. Repeating this with only "ABC" registered pins the fallback. A null name, an empty name and an unknown name should reach no service at all, and LoadConnectorState should return null for each. Finally, a service that throws from LoadConnectorState should still yield null, which shows that the call remains inside the try.

@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Tries the all-lower-case form of the name first, then the all-upper-case form. Returns
+        /// null when the name is null or empty, or when neither form is registered.
+        /// </summary>
+        private ISimplifiedPluginService FindSimplifiedService(string connectorName)
+        {
+            if (string.IsNullOrEmpty(connectorName))
+            {
+                return null;
+            }
+
+            ISimplifiedPluginService service;
+            if (listOfSimplifiedPluginServices.TryGetValue(connectorName.ToLower(), out service)
+                || listOfSimplifiedPluginServices.TryGetValue(connectorName.ToUpper(), out service))
+            {
+                return service;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -415,16 +435,10 @@
             List<IResult> results = new List<IResult>();
             try
             {
-                if (listOfSimplifiedPluginServices != null && listOfSimplifiedPluginServices.Count > 0 && !string.IsNullOrEmpty(connectorName))
-                {
-                    if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToLower()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToLower()].ExecuteProductOperations(bkgWorker);
-                    }
-                    else if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToUpper()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToUpper()].ExecuteProductOperations(bkgWorker);
-                    }
+                ISimplifiedPluginService service = FindSimplifiedService(connectorName);
+                if (service != null)
+                {
+                    return service.ExecuteProductOperations(bkgWorker);
                 }
             }
             catch (Exception ex)
@@ -441,16 +455,10 @@
             List<IResult> results = new List<IResult>();
             try
             {
-                if (listOfSimplifiedPluginServices != null && listOfSimplifiedPluginServices.Count > 0 && !string.IsNullOrEmpty(connectorName))
-                {
-                    if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToLower()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToLower()].ExecuteUserOperations(bkgWorker);
-                    }
-                    else if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToUpper()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToUpper()].ExecuteUserOperations(bkgWorker);
-                    }
+                ISimplifiedPluginService service = FindSimplifiedService(connectorName);
+                if (service != null)
+                {
+                    return service.ExecuteUserOperations(bkgWorker);
                 }
             }
             catch (Exception ex)
@@ -467,16 +475,10 @@
             List<IResult> results = new List<IResult>();
             try
             {
-                if (listOfSimplifiedPluginServices != null && listOfSimplifiedPluginServices.Count > 0 && !string.IsNullOrEmpty(connectorName))
-                {
-                    if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToLower()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToLower()].ExecuteOrderOperations(bkgWorker);
-                    }
-                    else if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToUpper()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToUpper()].ExecuteOrderOperations(bkgWorker);
-                    }
+                ISimplifiedPluginService service = FindSimplifiedService(connectorName);
+                if (service != null)
+                {
+                    return service.ExecuteOrderOperations(bkgWorker);
                 }
             }
             catch (Exception ex)
@@ -493,16 +495,10 @@
             // found is also silent, so the caller gets no signal that the scheduler did not start.
             try
             {
-                if (listOfSimplifiedPluginServices != null && listOfSimplifiedPluginServices.Count > 0 && !string.IsNullOrEmpty(connectorName))
-                {
-                    if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToLower()))
-                    {
-                        listOfSimplifiedPluginServices[connectorName.ToLower()].StartImmediateScheduler(settings, oxExecutionOperationsScheduledBackgroundWorker);
-                    }
-                    else if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToUpper()))
-                    {
-                        listOfSimplifiedPluginServices[connectorName.ToUpper()].StartImmediateScheduler(settings, oxExecutionOperationsScheduledBackgroundWorker);
-                    }
+                ISimplifiedPluginService service = FindSimplifiedService(connectorName);
+                if (service != null)
+                {
+                    service.StartImmediateScheduler(settings, oxExecutionOperationsScheduledBackgroundWorker);
                 }
             }
             catch (Exception ex)
@@ -520,16 +516,10 @@
             List<IResult> results = new List<IResult>();
             try
             {
-                if (listOfSimplifiedPluginServices != null && listOfSimplifiedPluginServices.Count > 0 && !string.IsNullOrEmpty(connectorName))
-                {
-                    if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToLower()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToLower()].LoadConnectorState();
-                    }
-                    else if (listOfSimplifiedPluginServices.ContainsKey(connectorName.ToUpper()))
-                    {
-                        return listOfSimplifiedPluginServices[connectorName.ToUpper()].LoadConnectorState();
-                    }
+                ISimplifiedPluginService service = FindSimplifiedService(connectorName);
+                if (service != null)
+                {
+                    return service.LoadConnectorState();
                 }
                 return null;
             }
